Python runtimes named in the config are only half supported. HasInstallPython accepts the configured file and stores its full path, but installing the quant packages then looks for pip underneath that file, as if it were a folder, so the install cannot work. The version is never filled in either, so the install window can show a blank or stale one. Please support a configured runtime fully: package installation and script compilation should use the folder the executable sits in, and PythonVersion should report that executable's version. Runtimes given as a folder must behave as they do now, and PythonRuntimePath must keep its value.

PythonRuntimePath carries two different kinds of value. When the config names an existing file, HasInstallPython stores the full path of that file, so the property holds an executable. Other code here treats it as a folder: both UpdatePythonPackage overloads put \scripts\pip.exe straight after it, and CompilePython puts \pyinstaller.exe after it. The comment in CompilePython even says that it is treated as a directory. These two readings only agree when the runtime comes in as a folder.

Take a config that names D:\Py36\python.exe. HasInstallPython returns true and stores exactly that path. UpdatePythonPackage then asks cmd to run D:\Py36\python.exe\scripts\pip.exe, which cannot exist because python.exe is a file. The caller sees only whatever cmd writes to its error output. With the folder resolved first, the same input gives D:\Py36\scripts\pip.exe, which is where an ordinary Windows installation keeps pip.

The second gap is the version. The config branch sets the path and returns without touching PythonVersion, so the property stays null on a first call, or keeps a value left from an earlier detection of some other runtime. The install window prints PythonVersion and PythonRuntimePath next to each other after calling HasInstallPython, so a user with a configured runtime sees a path with no version, or with one that belongs elsewhere. For an executable whose product version is 3.6.0, the property should simply read 3.6.0.

The tempting shortcut is to store the folder in HasInstallPython instead of the file. I don't want that. The comment on the field says QuantStrategy launches the value as an executable when that file exists, so a folder there would probably change how strategies start, and the install window would show a different path as well. The property has to keep its value, and the folder has to be worked out at the places that need one. A small private method, GetPythonDirectory, does that and leaves the public surface alone.

The method decides with File.Exists on PythonRuntimePath. If that is a file, the answer is its containing folder; anything else is returned untouched. So a runtime stored as E:\Python still yields E:\Python\scripts\pip.exe, the same text as today. A null value is safe too: File.Exists returns false for null, the method hands null back, and the interpolated command comes out as it does now. I prefer this check to looking at the .exe extension, because a folder can carry any name and the file test says what is really on disk.

Two path details matter in the file case. The property has a public setter, and a test panel assigns it from a path box, so the value need not have passed through GetFullPath. A bare python.exe would give an empty folder name and send pip to the root of the current drive, so I make the path absolute before taking the folder. An executable directly in a drive root gives D:\ with its trailing backslash, and trimming that keeps the joined path free of a doubled separator.

CompilePython has the same mismatch, so it belongs in this work. It passes PythonRuntimePath to QuantHelper.CompilePython as well as building the pyinstaller path from it. I resolve the folder once and use it for both arguments, so a configured executable hands the helper the same kind of value a folder runtime already does. What the helper does with its first argument still has to be checked, but for folder runtimes nothing it receives changes.

For the version I read the product version from the file's own version resource with FileVersionInfo, which lives in System.Diagnostics, a namespace the file already imports. Running the interpreter with a version switch would also work, but it starts a process inside a detection call that the main panel and the install window both make, and its output would need parsing. I assign the result even when the executable carries no version text. An empty version is honest, while a leftover from another runtime is misleading.

I am deliberately leaving one layout out. In a virtual environment the interpreter itself sits in the scripts folder, with pip beside it, so the resolved command would look one level too deep. That does not work today either, and guessing between layouts deserves its own decision. The pip options, the requirements file and the package source in both commands stay as they are, and the two overloads keep their signatures.

A test should create a temporary file, point PythonRuntimePath at it and check that the pip and pyinstaller paths start from the containing folder, then repeat with a folder and expect the value unchanged. A relative file name and null are worth one case each. For detection, a configured executable with a known product version should leave PythonRuntimePath as the full file path and PythonVersion equal to that version, even when PythonVersion held something else before the call. The comments on the two fields also need to follow, since both describe the old behaviour.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Set by HasInstallPython. QuantStrategy launches it as an executable when that file
-        /// exists, while CompilePython and UpdatePythonPackage append sub-paths to it.
+        /// exists, while CompilePython and UpdatePythonPackage go through GetPythonDirectory, as
+        /// the value can be either an executable or a directory.
         /// </summary>
         private static string pythonRuntimePath;
         /// <summary>
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Assigned only on the registry branch of HasInstallPython; when the config path is used
-        /// it keeps whatever value it had.
+        /// Assigned by HasInstallPython whenever it finds a runtime: from the version resource of
+        /// the executable when the config path is used, from the registry otherwise. It can be
+        /// empty for a configured executable that carries no version text.
         /// </summary>
         private static string pythonVersion;
         /// <summary>
@@ -192,10 +194,31 @@
         /// </summary>
         private static string CompilePython(string path)
         {
-            // Joined with a backslash by plain concatenation, so PythonRuntimePath is treated as a
-            // directory here.
-            var execPath = PythonRuntimePath + "\\pyinstaller.exe";
-            return QuantHelper.CompilePython(PythonRuntimePath, execPath, new[] { path });
+            // The directory is used for both arguments, so a configured executable and a registered
+            // directory hand the helper the same kind of value.
+            var pythonDirectory = GetPythonDirectory();
+            var execPath = pythonDirectory + "\\pyinstaller.exe";
+            return QuantHelper.CompilePython(pythonDirectory, execPath, new[] { path });
+        }
+
+        /// <summary>
+        /// 获取Python运行时所在目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPythonDirectory()
+        {
+            // A runtime from the config is stored as the path of its executable, so the tools are
+            // looked up from the directory that holds it.
+            if (File.Exists(PythonRuntimePath))
+            {
+                // GetFullPath covers a relative path given through the public setter. TrimEnd
+                // matters only for a drive root, which keeps its trailing backslash.
+                var fullPath = Path.GetFullPath(PythonRuntimePath);
+                return Path.GetDirectoryName(fullPath).TrimEnd('\\');
+            }
+
+            // Already a directory, or not set at all: returned as it is.
+            return PythonRuntimePath;
         }
 
         /// <summary>
@@ -325,7 +348,7 @@
             processObj.StartInfo.CreateNoWindow = true;
             // /c makes cmd exit once pip finishes, so WaitForExit returns when pip does. The paths
             // are quoted.
-            processObj.StartInfo.Arguments = $@"/c """"{PythonRuntimePath}\scripts\pip.exe"" install -r ""{Path.Combine(PathConstants.LibsPath, "requirements.txt")}"" -i https://pypi.mirrors.ustc.edu.cn/simple/ --trusted-host pypi.mirrors.ustc.edu.cn""";
+            processObj.StartInfo.Arguments = $@"/c """"{GetPythonDirectory()}\scripts\pip.exe"" install -r ""{Path.Combine(PathConstants.LibsPath, "requirements.txt")}"" -i https://pypi.mirrors.ustc.edu.cn/simple/ --trusted-host pypi.mirrors.ustc.edu.cn""";
             // The caller's handlers receive pip's output and error lines once reading begins on
             // the pool thread below.
             processObj.OutputDataReceived += outputDataReceived;
@@ -359,7 +382,7 @@
             processObj.StartInfo.FileName = $@"cmd.exe";
             processObj.StartInfo.UseShellExecute = false;
             processObj.StartInfo.CreateNoWindow = true;
-            processObj.StartInfo.Arguments = $@"/c """"{PythonRuntimePath}\scripts\pip.exe"" install -r ""{Path.Combine(PathConstants.LibsPath, "requirements.txt")}"" -i https://pypi.mirrors.ustc.edu.cn/simple/ --trusted-host pypi.mirrors.ustc.edu.cn""";
+            processObj.StartInfo.Arguments = $@"/c """"{GetPythonDirectory()}\scripts\pip.exe"" install -r ""{Path.Combine(PathConstants.LibsPath, "requirements.txt")}"" -i https://pypi.mirrors.ustc.edu.cn/simple/ --trusted-host pypi.mirrors.ustc.edu.cn""";
             processObj.Start();
         }
 
@@ -374,6 +397,9 @@
                 // GetFullPath makes a relative config path absolute against the current directory
                 // before it is stored.
                 PythonRuntimePath = Path.GetFullPath(CoreConfig.PythonRuntimePath);
+                // Assigned even when the file carries no version text, so a version found earlier
+                // for another runtime is never shown for this one.
+                PythonVersion = FileVersionInfo.GetVersionInfo(PythonRuntimePath).ProductVersion;
                 return true;
             }
             // Each registry value is read from the local machine hive first and from the current
